When a Keeper tick runs longer than the timer period, the service silently drops the next timer ticks. Nothing records how often this happens, so an overloaded or stalled Keeper cannot be seen from the logs or from code that holds the service. The service should count dropped ticks, make that total readable, and report each run of dropped ticks once, without flooding the log.

Today `OnTimerTick` claims `_tickTimerCompleteFlag` with `Interlocked.CompareExchange`. If the previous tick still holds it, the method just returns. That choice is deliberate and right: `Keeper.tick` must never run concurrently, and queuing ticks would only build a backlog. Because the stopwatch in `InternalTick` keeps measuring since the last real tick, the Keeper still gets the correct elapsed time. The missing part is visibility. A tick that takes several periods looks exactly the same from outside as a healthy service, because the early `return` leaves no trace anywhere.

I want two things. The first is a total of dropped ticks that any holder of the service can read. The server and the tests already keep a `KeeperService` reference, so a read-only `SkippedTicks` property fits next to `Status` and `OnStatusChange`. The second is a warning in the log. A warning on every dropped tick would be noisy: if the Keeper hangs, it would log once per timer period for as long as the hang lasts. So I report only the first drop of each run. A second int, `_skipWarned`, is set with `Interlocked.Exchange` on the drop path, and the warning is written only when its old value was 0. It is cleared again right after a tick successfully claims the main flag. I considered reusing `_status` for this, but the status enum belongs to the interface and stands for the service's state, not for load, and changing it would push events to status subscribers. A counter leaves the status untouched.

The counter is a `long`, changed with `Interlocked.Increment` and read with `Interlocked.Read`. Timer callbacks run on pool threads, and reads of a 64-bit value are not atomic on 32-bit runtimes, so a plain field would not be safe. The drop path does not touch the stopwatch, the Keeper or the `finally` block, so the existing behaviour stays the same: ticks after a cancellation request still return before any counting, and the flag is still released in `finally`. `Dispose` needs no change, because the counter holds no resources.

An example: say `Keeper.tick` takes a little over two timer periods once. Today the next two timer callbacks find the flag at 1 and return, and nothing else happens. With the change, the first of them raises `SkippedTicks` to 1 and logs "Tick skipped: previous tick still running, skipped total: 1.". The second raises it to 2 without logging. When the following tick claims the flag, `_skipWarned` goes back to 0. A later stall then logs once more, and the running total continues from 2.

A test should pin down that `SkippedTicks` is 0 right after `Init` with a Keeper that ticks quickly. It should also check, with a Keeper that blocks inside `tick` for more than a period, that the value rises and never falls. Asserting exact counts would depend on timing, so the test should only compare with zero and with earlier readings.

@@ -38,6 +38,16 @@
         /// Interlocked, so the timer callback can test and claim it in one atomic step.
         /// </summary>
         private int _tickTimerCompleteFlag = 0;
+        /// <summary>
+        /// Total number of timer ticks dropped because the previous tick had not finished yet.
+        /// Only changed through Interlocked.
+        /// </summary>
+        private long _skippedTicks = 0;
+        /// <summary>
+        /// 1 once a warning has been written for the current run of dropped ticks; cleared when a
+        /// tick claims the flag again, so a long stall is reported once rather than on every tick.
+        /// </summary>
+        private int _skipWarned = 0;
         private readonly Subject<eServiceStatus> _onStatusChange = new Subject<eServiceStatus>();
 
         private readonly TaskFactory _taskFactory = new TaskFactory();
@@ -99,15 +109,31 @@
             get { return _onStatusChange; }
         }
 
+        /// <summary>
+        /// Number of timer ticks dropped since the service was created because the previous tick
+        /// was still running. A growing value means Keeper.tick takes longer than the timer period.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get { return Interlocked.Read(ref _skippedTicks); }
+        }
+
         private async void OnTimerTick(long obj)
         {
             if (_cancel.IsCancellationRequested)
                 return;
 
             // Claims the flag; if the previous tick is still running, this tick is dropped rather
-            // than queued, so Keeper.tick never runs concurrently.
+            // than queued, so Keeper.tick never runs concurrently. Dropped ticks are counted, and
+            // only the first one of each run is reported.
             if (Interlocked.CompareExchange(ref _tickTimerCompleteFlag, 1, 0) != 0)
+            {
+                var skipped = Interlocked.Increment(ref _skippedTicks);
+                if (Interlocked.Exchange(ref _skipWarned, 1) == 0)
+                    _logger.Warn($"Tick skipped: previous tick still running, skipped total: {skipped}.");
                 return;
+            }
+            Interlocked.Exchange(ref _skipWarned, 0);
             try
             {
                 await _taskFactory.StartNew(InternalTick).ConfigureAwait(false);
